A separator's direction can only be chosen when it is created. Its compact setting can be changed and bound afterwards, but a separator that already sits in a tray cannot be turned when the layout around it changes, and has to be thrown away and rebuilt.

Make the direction readable, settable and bindable on a live separator, the same way compact is. A turned separator should repaint, take its narrow size across the new direction, and no longer be held to the old narrow size along the line. Separators that are never turned should behave as they do today.

The separator has two settings that shape it: whether it is compact, and which way its line runs. Compact is a public property with a binding beside it, and its setter runs OnThemeChanged again once a theme exists. The direction arrives through the constructor, lands in the protected field m_orientation, and from outside the class can be neither read nor changed after that.

That matters because of how separators are handed out. The tray's AddSeparatorToTray creates its separator with a vertical orientation and takes only a compact argument, so whoever receives the returned object has no say in the direction. If the surrounding layout is rearranged to run the other way, the only route today is to build a fresh separator and swap it in.

Exposing the field through a plain setter would not be enough, because of what OnThemeChanged does to the control's size. For a horizontal line it sets Height to 5 or 10, and for a vertical line it sets Width to 5 or 10. Each branch touches only the dimension across the line. That is sound while the direction never changes, but after a turn the dimension fixed for the old direction is still fixed, and it is now the one the line should run along.

Take a compact vertical separator that already has a theme. Its Width is 5. If m_orientation became horizontal and OnThemeChanged ran with the present lines, Height would become 5 and Width would stay at 5, leaving a five by five box for a line meant to be as long as an icon is wide. In the default size the same steps give ten by ten. With the new lines, Width goes to -1, which Eto reads as automatic, and Height becomes 5, so the container is free to give the strip its length again.

So the layout step needs to know which direction it last sized the control for. I keep that in a nullable field, m_sizedOrientation, which is null until the first layout. OnThemeChanged compares it with the current direction, notes whether the control has been turned, and then records the current direction. Each branch releases the dimension along its line only if a turn took place.

I considered releasing the size in the property setter instead, since the setter knows both the old and the new value. I prefer the layout step for two reasons. The release then sits next to the assignment it undoes, so each branch tells the whole story of its own two dimensions. And m_orientation is protected, so a derived class could write it directly and call OnThemeChanged; comparing inside the layout covers that path as well.

Another option is to set the dimension along the line to -1 on every layout, with no bookkeeping. That would be shorter, but it would alter separators that are never turned. Someone may give a vertical separator an explicit Height, and the present code leaves it alone through theme and compact changes. Wiping it on each theme change would be a regression, so the release has to depend on an actual turn.

The cost is that an explicit length set by a caller does not survive a turn there and back. A horizontal separator given a Width of 200 gets a Width of 5 or 10 when it becomes vertical, and an automatic Width when it becomes horizontal again. I could try to remember the 200, but reading Width on a control that has been laid out probably gives its actual size rather than the requested one, so I might restore a number nobody asked for. Automatic is the honest choice, and a caller who wants a fixed length can set it after turning.

The setter follows Compact's rule for a missing theme: the value is stored and takes effect when a theme arrives. Nothing has been sized at that point, so m_sizedOrientation is null and the first layout releases nothing. Assigning the direction the separator already has returns at once, which spares a binding that pushes the same value repeatedly from causing any layout work.

I also ask for a repaint explicitly after a turn. A size change usually brings one, but the outer size need not change: in a square cell that stretches its content, the control may end up with the same bounds while the line must run the other way. Whether the base class already repaints on a theme change still has to be checked, but an extra Invalidate is harmless. Compact's setter stays as it is, since its behaviour is not in question here.

Naming the property Orientation, the same as its type, is safe in C#: expressions such as Orientation.Vertical in the field initialiser, the constructor default and the case labels still resolve to the enum member. The constructor keeps its parameters and defaults, so the tray's construction call compiles and means what it did. The binding mirrors CompactBinding, so the two settings are used alike. The opening comment says only the Compact setter repeats the layout, so it needs to mention the direction too.

A test should turn a themed compact separator from vertical to horizontal and check that Height is 5 and that the requested width is no longer 5, then turn it back and check the mirror case. It should also set the direction before any theme is present and confirm that an explicit size along the line survives the first layout. Finally, it should give a vertical separator an explicit Height, toggle Compact, and see that Height is untouched, since that is what the turn check protects.

@@ -1,7 +1,10 @@
 /*
  * Draws a thin themed line, vertical by default, centred in a strip whose length follows the
  * compact or default icon size. Layout values are worked out in OnThemeChanged, which the Compact
- * setter runs again when a theme is already set, and OnPaint draws from them.
+ * and Orientation setters run again when a theme is already set, and OnPaint draws from them.
+ *
+ * Only the size across the line is fixed here. When the separator is turned, the size that was
+ * fixed for the old direction is handed back to the container.
  */
 using RhinoCodeEditor.UI;
 using Eto.Drawing;
@@ -22,9 +25,16 @@
         protected Orientation m_orientation = Orientation.Vertical;
         protected bool m_compact;
         protected int m_length;
+        /// <summary>
+        /// Direction the control was last sized for, or null before the first layout.
+        /// </summary>
+        protected Orientation? m_sizedOrientation;
 
         public BindableBinding<Separator, bool> CompactBinding => new BindableBinding<Separator, bool>(this,
             Binding.Property<bool>(nameof(Compact)));
+
+        public BindableBinding<Separator, Orientation> OrientationBinding => new BindableBinding<Separator, Orientation>(this,
+            Binding.Property<Orientation>(nameof(Orientation)));
 
         public bool Compact { get => m_compact; set { m_compact = value;
                 // Without a theme the new value is only stored, and it takes effect on the next
@@ -32,6 +42,27 @@
                 if (Theme == null) { return; }
                 OnThemeChanged();
             } }
+
+        /// <summary>
+        /// Direction of the line. Turning the separator fixes its size across the new direction
+        /// and makes its size along the line automatic.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get => m_orientation;
+            set
+            {
+                if (m_orientation == value) { return; }
+
+                m_orientation = value;
+                // As with Compact, the value is only stored until there is a theme.
+                if (Theme == null) { return; }
+                OnThemeChanged();
+                // The outer size may be the same after a turn, for example in a square cell, so
+                // a resize cannot be relied on to repaint the line.
+                Invalidate();
+            }
+        }
 
         public Separator(bool compact = false, Orientation orientation = Orientation.Vertical)
         {
@@ -52,11 +83,18 @@
             // 10 pixels.
             var size = Ruler.GetSizeOf(m_compact ? IconSize.Compact : IconSize.Default);
 
+            // After a turn, the size fixed for the old direction lies along the line and has to be
+            // released. Without a turn, a size given along the line by the caller is left alone.
+            bool turned = m_sizedOrientation.HasValue && m_sizedOrientation.Value != m_orientation;
+            m_sizedOrientation = m_orientation;
+
             switch (m_orientation)
             {
                 case Orientation.Horizontal:
 
                     m_length = size.Width;
+                    // -1 is automatic size.
+                    if (turned) { Width = -1; }
                     Height = m_compact ? 5 : 10;
 
                     break;
@@ -64,6 +102,8 @@
                 default:
 
                     m_length = size.Height;
+                    // -1 is automatic size.
+                    if (turned) { Height = -1; }
                     Width = m_compact ? 5 : 10;
 
                     break;
